A circular devouring skill only drags monsters on its damage ticks. With a long DamageTime they get one jerk toward the centre and are then left alone until the next tick, so the skill reads as a series of tugs, not a steady suction. Spread the pull over the time between damage ticks so that caught monsters are drawn in gradually. HitBackLen should stay the most that one damage tick pulls, damage timing and rectangle skills must not change, and any pull still outstanding should end when the skill does.

The damage of this skill runs on a repeating timer whose interval is DamageTime in milliseconds, and the circle's pull rides on the same beat. Each circle hit gets an offset toward the centre, sized by the ratio of HitBackLen to the distance and capped at 1. Nothing in the class acts on a monster between two ticks. The pull is therefore as coarse as the damage, and a designer who wants slower damage also gets a choppier pull.

Take HitBackLen 1, DamageTime 0.5 and a monster at distance 4. Today the ratio is 0.25, so the monster is handed an offset of a whole unit at the tick, and then nothing for 500 ms. What I want for the same data is five offsets of 0.2, one every 100 ms. If each is carried out in full and the monster does not walk meanwhile, it goes from 4 to 3.8 and on down to 3, the same distance as before but spread over the interval.

The quick route would be to run the existing timer faster and deal damage on every few beats. I reject it because the damage interval is not always a multiple of the pull interval: 350 ms does not divide into 100 ms beats, and the damage cadence would shift. Damage timing is balance, so it keeps its own timer with exactly the interval it has now, and the pull gets a second, finer one.

The next choice is whom to pull. Searching the circle again on each step with FindMonstersByCircle looks natural, but it would go around DoSkillDamage, which is probably where the hit back is requested and where any rule about units that resist it would sit. So I remember the targets for which SetHitBack is actually called on a damage tick, and pull only those until the next tick. A monster that wanders in between ticks waits for its first hit before it is dragged, which matches today's rule that the pull follows a hit.

The step calculation stays in SetHitBack, so there is one formula for the first step and the later ones. The division becomes HitBackLen over distance times the step count. Multiplying the count into the distance, not dividing HitBackLen by it first, also keeps the arithmetic in floating point whichever numeric type HitBackLen has. The pull timer calls SetHitBack again for each remembered target, and because the target is only stored if it is not already in the list, those repeat calls do not grow the list while it is being walked.

The number of steps is the damage interval divided by 100 ms, rounded up. For 500 ms that gives five steps at 0, 100, 200, 300 and 400 ms; for 350 ms it gives four, the last at 300 ms. Rounding up leaves no long idle gap, and the last scheduled step always falls before the next damage tick. An interval of 100 ms or less gives a single step, which is exactly the present behaviour, and the lower bound of one keeps a zero DamageTime from producing a division by zero.

Two kinds of data should stay out of this altogether. Any damage type other than 3 gets a step count of one, so rectangles never start the second timer. A HitBackLen of zero or less also gets one step: repeating an empty offset every 100 ms has no use and could hold monsters in a hit-back state they are not held in today. With a count of one the formula reduces to the present ratio.

The two timers must not drift against each other. If the pull timer ran freely, its beat at 500 ms could land in the same frame as the damage tick, and two steps would be given at once. So every damage tick clears the old targets, deletes the pull timer and starts a fresh one whose first beat comes 100 ms later. When the remaining steps are used up, the callback simply returns until the next tick resets it, which avoids deleting a timer from inside its own callback. On a very slow frame the final step can be lost to the reset; I accept that, since the next tick pulls again anyway.

I start the pull before the damage loop, not after it. If damage happens to end the skill midway through the loop, OnSkillAction has already stopped everything, and starting a timer afterwards would leave it running with no owner. Started first, it is covered by the same cleanup. OnSkillAction now stops the pull next to the damage timer, so steps still owed at that moment are dropped. That is a small visible difference: the last tick of a skill may pull less than the full HitBackLen.

Close to the centre the result also differs slightly. With the same data and a monster at distance 0.5, the ratio today is 2, clamped to 1, and the offset reaches the centre in one go. In steps, the ratio is 0.4 and the offset 0.2, then from 0.3 it is about 0.67 and again 0.2. That leaves the monster at about 0.1, where the existing threshold gives no further offset. It settles next to the centre instead of exactly on it, which looks fine for a suction effect and avoids jitter.

Monsters die between ticks, often because of this very skill. The pull callback walks the list backwards and drops any target whose IsDeath is true before doing anything else with it. Dropping it, and not just skipping it, matters if units are pooled, which is probably so: a monster that is brought back to life elsewhere should not still be on the list. Only a death and a reuse inside one 100 ms step could slip through.

One thing I still have to check is how the behaviour data treats a new hit back while an earlier one is in progress. A skill with DamageTime 0.1 already asks for one every 100 ms, so the frequency itself is nothing new, but if a hit back takes longer than a step to play out, the next one may cut it short and the total would come out below HitBackLen. In that case the step interval is the single number to raise. SkillFactory builds the action from its data alone, and that constructor is untouched.

A test should use a circle with DamageTime 0.5 and HitBackLen 1 and confirm five offsets of 0.2 between two damage ticks, with damage still dealt every 500 ms. It should also cover DamageTime 0.1, where one full offset per tick remains, a rectangle, which must start no pull timer, and a target killed by the tick, which must receive no further offsets. Finally, ending the skill at 250 ms should leave no pull step arriving at 300 ms.

@@ -1,9 +1,10 @@
 /*
  * Area skill that damages monsters on its own repeating timer for as long as the skill action
  * lasts. OnStart turns off the base damage timing and starts a timer ticking every DamageTime
- * seconds. Each tick damages the monsters inside a rectangle or circle at the target position, and
- * circle hits get an offset toward the centre. OnSkillAction stops the timer and disposes the
- * scene effect before the base class runs.
+ * seconds. Each tick damages the monsters inside a rectangle or circle at the target position.
+ * Monsters hit by a circle are dragged toward the centre in short steps spread over the time until
+ * the next damage tick, at most HitBackLen in total. OnSkillAction stops both timers and disposes
+ * the scene effect before the base class runs.
  */
 using System.Collections.Generic;
 using GameHotfix.Framework;
@@ -17,6 +18,19 @@
         private Effect _skillEffect;
         
         private uint _checkMonsterTimerKey;
+
+        // Milliseconds between two pull steps.
+        private const int PullStepInterval = 100;
+
+        private uint _pullTimerKey;
+
+        // Pull steps per damage tick. The first one comes with the damage itself.
+        private int _pullStepCount = 1;
+
+        private int _pullStepsLeft;
+
+        // Targets hit by the latest damage tick of a circle.
+        private readonly List<FighterUnit> _pulledTargets = new List<FighterUnit>();
         
         public DevouringSkillAction(SkillData data) : base(data)
         {
@@ -45,6 +59,7 @@
             base.OnStart();
             _isCheckDamageTime = false;
             var damageTimerInterval = (int) (_skillData.DamageTime * 1000f);
+            _pullStepCount = GetPullStepCount(damageTimerInterval);
             // The zero delay makes the first damage tick run at once; a DamageTime of 0.5 gives a
             // tick every 500 ms.
             _checkMonsterTimerKey = FrameTimerHeap.AddTimer(0, damageTimerInterval, OnDamageTrigger);
@@ -57,6 +72,48 @@
             if(_checkMonsterTimerKey == 0) return;
             FrameTimerHeap.DelTimer(_checkMonsterTimerKey);
             _checkMonsterTimerKey = 0;
+        }
+
+        private int GetPullStepCount(int damageTimerInterval)
+        {
+            // Only a circle pulls, and without a positive HitBackLen there is nothing to spread.
+            if (_skillData.BulletDamageType != 3 || _skillData.HitBackLen <= 0) return 1;
+            // Rounded up: 500 ms gives 5 steps, at 0, 100, 200, 300 and 400 ms after the damage.
+            return Mathf.Max(1, (damageTimerInterval + PullStepInterval - 1) / PullStepInterval);
+        }
+
+        private void StartPull()
+        {
+            StopPull();
+            if (_pullStepCount <= 1) return;
+            _pullStepsLeft = _pullStepCount - 1;
+            _pullTimerKey = FrameTimerHeap.AddTimer(PullStepInterval, PullStepInterval, OnPullStep);
+        }
+
+        private void StopPull()
+        {
+            _pulledTargets.Clear();
+            _pullStepsLeft = 0;
+            if (_pullTimerKey == 0) return;
+            FrameTimerHeap.DelTimer(_pullTimerKey);
+            _pullTimerKey = 0;
+        }
+
+        private void OnPullStep()
+        {
+            // Once the steps are used up the timer idles until the next damage tick restarts it.
+            if (_pullStepsLeft <= 0) return;
+            _pullStepsLeft--;
+            for (var i = _pulledTargets.Count - 1; i >= 0; i--)
+            {
+                var target = _pulledTargets[i];
+                if (target.IsDeath)
+                {
+                    _pulledTargets.RemoveAt(i);
+                    continue;
+                }
+                SetHitBack(target, _skillData);
+            }
         }
 
         protected override void OnDamageTrigger()
@@ -72,6 +129,8 @@
                     monsters =  Singleton<BattleManager>.Instance.FindMonstersByCircle(_targetPos, _skillData.DamageRadius);
                     break;
             }
+            // Started before the damage, so that a skill ended by it also stops the new pull.
+            StartPull();
             if(monsters == null) return;
             foreach (var monster in monsters)
             {
@@ -89,14 +148,17 @@
                     break;
                 case 3: //圆形
                     if (target.IsDeath) return;
+                    // Pull steps come through here again with targets that are already stored.
+                    if (!_pulledTargets.Contains(target)) _pulledTargets.Add(target);
                     var distance = Vector3MathUtils.GetDistance2D(_targetPos, target.Pos);
                     // Within 0.1 units of the centre no hit back is set.
                     if (distance > 0.1f)
                     {
-                        // The ratio caps the offset at the distance itself. HitBackLen 1 at
-                        // distance 4 gives 0.25, an offset of 1 unit. At distance 0.5 the ratio of
-                        // 2 is clamped to 1, an offset reaching the centre.
-                        var ratioHitBack = _skillData.HitBackLen  / distance;
+                        // Each step covers an equal share of HitBackLen, and the ratio caps the
+                        // offset at the distance itself. HitBackLen 1 in 5 steps at distance 4
+                        // gives 0.05, an offset of 0.2 units. At distance 0.16 the ratio of 1.25
+                        // is clamped to 1, an offset reaching the centre.
+                        var ratioHitBack = _skillData.HitBackLen / (distance * _pullStepCount);
                         if (ratioHitBack > 1)
                         {
                             ratioHitBack = 1.0f;
@@ -116,6 +178,7 @@
         protected override void OnSkillAction()
         {
             RemoveCheckMonsterTimer();
+            StopPull();
             _skillEffect?.Dispose();
             _skillEffect = null;
             base.OnSkillAction();
